UntilNewLine and ContainsEmoji search the same text repeatedly: text without a carriage return is scanned in full for breaks it cannot hold, and every non-surrogate character checked for emoji triggers another search from the start. Both should avoid the repeated work on long texts, with unchanged results.

UntilNewLine looks for CRLF first, then for a lone CR, then for LF, each time from the start of the text. With no CR in the text, the CRLF search runs to the end, the CR search does the same, and only then does the LF search begin. The CRLF search cannot succeed where there is no CR, so that pass tells us nothing new. In ContainsEmoji the waste sits inside the loop: for each non-surrogate character, text.IndexOf(c) walks from the beginning to the first occurrence of that character, just to hand ConvertToUtf32 an index. The cost grows with how far into the text new characters first appear, so long text with many distinct characters suffers most.

For line breaks I look for the first CR and let that decide. If there is none, only LF is left to try. If there is one, the CRLF search can start at that position, because no CRLF begins earlier. A single search for either break character would be simpler, but it would return the earliest break, and the comment states that CRLF wins over CR and CR over LF wherever they stand. That order has to stay. For "ab\ncd\r\nx" the present lines find CRLF at 5 and give "ab\ncd"; the new ones find CR at 5, CRLF from there also at 5, and give the same. For "a\rb\r\nc" the first CR is at 1, but the CRLF at 3 still wins, so both give "a\rb".

In the emoji loop, surrogates have already returned true before the conversion, so the remaining c is a complete code point and ConvertToUtf32 can only give back its own value. Assigning c to an int yields the same number without any search. For "abcd" the four IndexOf calls inspect 1, 2, 3 and 4 characters to arrive at 0x61 through 0x64, which are simply the values of the characters. A counting loop that passes its own index would also remove the search, but it would keep a conversion that has nothing to convert. I leave the range comparisons as they are, since they cost little and are not where the repeated scanning comes from.

No exception behaviour moves: the conversion never sees a surrogate today, so it has no reason to throw. Tests should pin the break precedence with the two mixed strings above, plus text with only CR, only LF and no break at all. For ContainsEmoji, a long text of many distinct ordinary characters and one with a surrogate pair at the very end would cover both ways through the loop.

@@ -64,18 +64,19 @@
                 return text;
             }
 
-            // Tries CRLF, then CR, then LF, and uses the first kind found, not the earliest break
+            // Prefers CRLF, then CR, then LF, and uses the first kind found, not the earliest break
             // overall; for example, "ab\ncd\r\nx" gives "ab\ncd".
-            var newLine = text.IndexOf("\r\n", StringComparison.Ordinal);
+            var newLine = text.IndexOf('\r');
 
             if (newLine == -1)
             {
-                newLine = text.IndexOf("\r", StringComparison.Ordinal);
+                // Without a CR there is no CRLF either, so only LF is left.
+                newLine = text.IndexOf('\n');
             }
-
-            if (newLine == -1)
+            else
             {
-                newLine = text.IndexOf("\n", StringComparison.Ordinal);
+                var crLf = text.IndexOf("\r\n", newLine, StringComparison.Ordinal);
+                newLine = crLf != -1 ? crLf : newLine;
             }
 
             if (newLine != -1)
@@ -107,13 +108,13 @@
             foreach (var c in text)
             {
                 // Any surrogate char, which is part of a character above U+FFFF, counts as emoji
-                // and returns true at once.
+                // and returns true at once. Past this check c is a complete code point by itself.
                 if (char.IsSurrogate(c))
                 {
                     return true;
                 }
 
-                var code = char.ConvertToUtf32(text, text.IndexOf(c));
+                int code = c;
                 if ((code >= 0x1F600 && code <= 0x1F64F) || // Emoticons
                     (code >= 0x1F300 && code <= 0x1F5FF) || // Misc Symbols and Pictographs
                     (code >= 0x1F680 && code <= 0x1F6FF) || // Transport and Map
